The storage sizing calculator divides by whatever pressure is left at the inlet after the filter drop and the vapor pressure are subtracted, and never checks that any is left. With a large filter drop or a high, humid site it reports a negative required flow, or throws when the remainder is exactly zero. In that situation the required flow should read as unset while the three pressures are still reported. Callers should also be able to read the remaining inlet pressure, whether it is usable, and the largest filter drop the site allows. Results for workable inputs and the set of saved outputs must not change.

SetOutput works out three pressures and then a flow. The vapor pressure comes from a lookup scaled by humidity, the atmospheric pressure comes from a lookup by elevation, and the filter drop is the input divided by 27.68. It subtracts the last two contributions from the atmospheric pressure to get step2, and the required flow is step1 divided by step2, corrected for temperature. Nothing between the subtraction and the division asks whether step2 is above zero, and the comment beside it openly says that a zero difference throws DivideByZeroException.

The per-input checks cannot catch this. The humidity check only asks for a value above zero, and the others are likewise about one input at a time. The trouble is a combination: a filter drop that is fine at low elevation can use up everything at a high one. So the missing condition belongs after the lookups, where all three pressures are known, and not among the checks on single inputs.

A worked case shows the ordinary path. Suppose the lookups give 14.5 for atmospheric pressure and 0.4 for vapor pressure, with a humidity of 50, a temperature of 68, a required flow of 200 and a filter drop of 27.68. The vapor part is 0.2, the filter part is 1, and 13.3 is left. Today the flow is 2900 / 13.3, about 218.05, times 528 / 528. The new code gives the same figure, and in addition it reports 13.3 as the remaining pressure and 14.3 times 27.68, which is 395.824, as the largest drop the site allows.

Now raise only the filter drop to 415.2. That is 15 after the division, so step2 is -0.7 and today the required flow comes out near -4142.86. That number is not a flow anyone can size for, yet it travels exactly like a good result. At 395.824 the filter part is 14.3, step2 is zero and the division throws. Under the new code both cases leave the required flow at DefaultDecimal.UnsetValue, with the remaining pressure at -0.7 and 0 and the limit at 395.824 in both.

The throwing case is worse than it looks. The comment on Calculate promises that OutputChanged is raised after either branch, but an exception out of SetOutput leaves before that happens. The app's view model subscribes to OutputChanged and also calls Calculate itself, so it would get an exception instead of a notification. With the check in place that promise holds for these inputs too.

One choice is what to do with the three pressures when none is left. Calling ClearOutput would be simple, and it matches what happens on invalid input. I prefer to keep them filled, because they are correct values in their own right and they show which one used the pressure up. Only the required flow has no meaning, so only the required flow is unset. The view model reads the four results separately, and DefaultDecimal.UnsetValue is already what it receives on invalid input, so it probably displays this without trouble, though that deserves a look.

Another choice is whether IsValid should turn false. I leave it alone. It judges the inputs as typed and can be asked at any time, whereas the inlet pressure needs lookups that may not be loaded yet. A separate InletPressureIsValid follows the naming of the existing checks but answers for the last Calculate. When the inputs pass and this one does not after a calculation, the caller knows that the cause is a shortage of pressure and not a missing entry. Its comment has to say so, since the checks beside it read the inputs directly.

The two figures, AvailableInletPressure and InletFilterPressureDropLimit, are plain properties and not new entries in OutputElements. Those keys are the names under which results are stored, and new names there would alter the saved rows. Both figures follow from the inputs and lookups, so there is nothing to gain from storing them. They start unset, and ClearOutput has to reset them along with the dictionary, or an old limit would outlive the inputs it was worked out from.

The limit is expressed in the unit of the filter drop input, because that is where a user would apply it. It is the atmospheric pressure less the vapor part, multiplied back by 27.68. It is an exclusive bound: an input exactly at the limit leaves zero, and zero counts as unusable. At an extreme combination of heat, humidity and elevation the limit itself can be zero or negative. I report it as it is, since it then says truthfully that no filter choice helps.

InletPressureIsValid compares against the unset marker as well as against zero. I would rather not let the answer depend on which value that marker has. If it is negative or zero the second comparison already rejects it, and if it is a large positive number the first one does. Before any calculation the method therefore answers false.

Numbers for workable inputs have to stay put, and decimal is sensitive to the order of operations. I keep flow times standard pressure first, then the division by the remaining pressure, then the multiplication by the ambient temperature, then the division by the standard one. The standard temperature constant of 68 plus 460 gives the same 528. StandardAtmosphericPressure is declared as 14.5M while the arithmetic uses 14.5000M; these are equal, but a decimal carries its trailing zeros into the result. So the constant takes the longer form, and the value and its printed form both stay as they are.

The rest of the restructuring serves the same purpose. Once the remaining pressure decides whether a flow exists, it needs a name and should not be step2 in the middle of a method. The vapor pressure, the inlet pressure and the flow each get a small method, and SetOutput reads as the sequence of those. The factor 27.68 is now used in two places, once in each direction, so it becomes a named constant, inches of water per psi. The casts to int stay, so 72.6 degrees still reads the entry for 72.

The header comment claims the same arithmetic as StorageSizingKnownFlow and says that the two differ only in header, saved type id and swap target. That stops being true, so the comment must mention the inlet check and the extra figures. Since the arithmetic is described as shared, that calculator probably has the same unchecked division. It still has to be checked and would be the natural follow-up, but I keep this work to the one calculator.

Tests should use stub lookups with fixed values and cover four situations. The workable case should pin about 218.05, a remaining pressure of 13.3 and a limit of 395.824. The case at exactly 395.824 should not throw, should raise OutputChanged, and should leave the flow unset with the three pressures filled. The case at 415.2 should do the same with -0.7 left. Finally, going from a workable case to a humidity of zero should unset both new figures and make InletPressureIsValid false, and the keys in OutputElements should be the same four throughout.

@@ -1,9 +1,12 @@
 /*
- * Sizes storage for the known-volume case using the same five inputs and the same arithmetic as
- * StorageSizingKnownFlow; it differs in header, saved type id and swap target. Inputs are held by
- * name in InputElements, and the four results in OutputElements start unset. InitializeAsync loads
- * the vapor-pressure and elevation-pressure lookups and then runs Calculate, which fills the
- * results or clears them on invalid input and always raises OutputChanged. Input edits go through
+ * Sizes storage for the known-volume case using the same five inputs and the same flow formula as
+ * StorageSizingKnownFlow; it differs in header, saved type id and swap target, and in checking that
+ * pressure is left at the inlet before sizing the flow. Inputs are held by name in InputElements,
+ * and the four results in OutputElements start unset. The available inlet pressure and the filter
+ * drop limit are extra figures that are not saved. InitializeAsync loads the vapor-pressure and
+ * elevation-pressure lookups and then runs Calculate, which fills the results or clears them on
+ * invalid input and always raises OutputChanged. Valid inputs that leave no pressure at the inlet
+ * fill the three pressures but leave the required flow unset. Input edits go through
  * UpdateUnitInput or SetInputsBySite, which recalculate. GetCalculator saves into the wrapped
  * entity, SwapType produces a StorageSizingKnownFlow, and Copy produces a fresh
  * StorageSizingKnownVolume.
@@ -35,9 +38,16 @@
         private readonly ILookupElevationPressureService _elevationPressureService;
 
         private static readonly decimal StandardTemperature = 68M; //F
-        private static readonly decimal StandardAtmosphericPressure = 14.5M; //H
+        // The trailing zeros carry through the decimal arithmetic into the required flow.
+        private static readonly decimal StandardAtmosphericPressure = 14.5000M; //H
         private static readonly decimal DryAirRh = 0M; // I
         private static readonly decimal SaturatedVaporPressure = 0.0886M;
+        /// <summary>
+        /// Converts the filter-drop input to psi by division, and psi back to that input's unit by
+        /// multiplication.
+        /// </summary>
+        private static readonly decimal InchesOfWaterPerPsi = 27.68M;
+        private static readonly decimal RankineOffset = 460M; // added to F
 
         /// <summary>
         /// Standard Cfm required
@@ -101,6 +111,21 @@
             get => OutputElements["AmbientSaturatedVaporPressure"];
             private set => OutputElements["AmbientSaturatedVaporPressure"] = value;
         }
+
+        /// <summary>
+        /// Pressure in psi left at the inlet once the filter drop and the ambient vapor pressure
+        /// are taken from the atmospheric pressure. Zero or below means that no flow can be sized.
+        /// Unset until Calculate has run on valid inputs. Kept out of OutputElements so that it is
+        /// not saved.
+        /// </summary>
+        public decimal AvailableInletPressure { get; private set; } = DefaultDecimal.UnsetValue;
+
+        /// <summary>
+        /// The filter drop, in the unit of InputInletFilterPressureDrop, at which no inlet pressure
+        /// is left; a workable input is below it. Zero or below means that the site conditions
+        /// alone use up the pressure. Unset and unsaved in the same way as AvailableInletPressure.
+        /// </summary>
+        public decimal InletFilterPressureDropLimit { get; private set; } = DefaultDecimal.UnsetValue;
 
         /// <summary>
         /// Stored inputs are keyed by InputName and kept by reference, so edits here change the
@@ -266,8 +291,20 @@
         }
 
         /// <summary>
+        /// Unlike the input checks, this answers for the last Calculate, because it depends on the
+        /// lookups. It is not part of IsValid: valid inputs can still combine to leave no pressure.
+        /// False as well when nothing has been calculated.
+        /// </summary>
+        public bool InletPressureIsValid()
+        {
+            return AvailableInletPressure != DefaultDecimal.UnsetValue &&
+                   AvailableInletPressure > 0;
+        }
+
+        /// <summary>
         /// On invalid input every output goes back to DefaultDecimal.UnsetValue, so stale results
-        /// never survive. OutputChanged is raised after either branch.
+        /// never survive. Valid inputs that leave no inlet pressure unset only the required flow;
+        /// InletPressureIsValid tells that case apart. OutputChanged is raised after either branch.
         /// </summary>
         public void Calculate()
         {
@@ -280,38 +317,60 @@
         }
 
         /// <summary>
-        /// Temperature and elevation are cast to int before the lookups, dropping any fraction:
-        /// 72.6 reads the 72 entry. The final flow is step1 / step2 times (temperature + 460) /
-        /// 528, and that factor is exactly 1 when the temperature is 68.
+        /// Fills the three pressures, then the inlet figures that follow from them, and sizes the
+        /// flow only if some inlet pressure is left. Otherwise the pressures stay filled, showing
+        /// what used it up. Temperature and elevation are cast to int before the lookups, dropping
+        /// any fraction: 72.6 reads the 72 entry.
         /// </summary>
         private void SetOutput()
         {
+            OutputAmbientSaturatedVaporPressure = CalculateAmbientVaporPressure();
+
+            //Output Ambient Atmospheric Pressure                         =  Pressure-At-Altitude-PSIA(A8)
+            OutputAmbientAtmosphericPressure = _elevationPressureService.GetByElevation((int) InputElevation);
+
+            // An input of 55.36 gives 2.
+            OutputInletFilterPressureDrop = InputInletFilterPressureDrop / InchesOfWaterPerPsi;
+
+            SetInletPressure();
+
+            OutputRequiredAcfm = InletPressureIsValid()
+                ? CalculateRequiredAcfm()
+                : DefaultDecimal.UnsetValue;
+        }
+
+        private decimal CalculateAmbientVaporPressure()
+        {
             //Ambient Saturated Vapor Pressure              =   (G9/100)*Sat-Vapor-PSIA(G8)
-
             var vaporPressure = _vaporPressureService.GetByTemperature((int)InputAmbientTemperature);
             // A humidity of 25 keeps a quarter of the looked-up vapor pressure.
-            OutputAmbientSaturatedVaporPressure = vaporPressure * (InputAmbientRelativeHumidity / 100);
-
-            OutputAmbientAtmosphericPressure = _elevationPressureService.GetByElevation((int) InputElevation);
-            //Output Ambient Atmospheric Pressure                         =  Pressure-At-Altitude-PSIA(A8)
-
-            OutputInletFilterPressureDrop = InputInletFilterPressureDrop / 27.68M;
-
-            // step1 is the required standard flow times 14.5; for example, 200 gives 2900.
-            var psigMultiple = 14.5000M;
-
-            decimal step1 = InputRequiredScfm * psigMultiple;
-
-            // The filter-drop output is the input divided by 27.68, so an input of 55.36 gives 2.
-            // If this difference is zero, the decimal division below throws DivideByZeroException.
-            decimal step2 = OutputAmbientAtmosphericPressure - OutputInletFilterPressureDrop - OutputAmbientSaturatedVaporPressure;
-
-            decimal step3 = InputAmbientTemperature + 460M;
-            decimal step4 = 528;
-
-            // With required flow 200, temperature 68 and a step2 of 14.5: 2900 / 14.5 = 200, times
+            return vaporPressure * (InputAmbientRelativeHumidity / 100);
+        }
+
+        /// <summary>
+        /// Reads the three pressure outputs, so they must be set first.
+        /// </summary>
+        private void SetInletPressure()
+        {
+            AvailableInletPressure = OutputAmbientAtmosphericPressure - OutputInletFilterPressureDrop - OutputAmbientSaturatedVaporPressure;
+
+            InletFilterPressureDropLimit =
+                (OutputAmbientAtmosphericPressure - OutputAmbientSaturatedVaporPressure) * InchesOfWaterPerPsi;
+        }
+
+        /// <summary>
+        /// Divides by AvailableInletPressure, so it is only called when InletPressureIsValid. The
+        /// temperature correction is exactly 1 when the ambient temperature is 68.
+        /// </summary>
+        private decimal CalculateRequiredAcfm()
+        {
+            decimal standardFlowPressure = InputRequiredScfm * StandardAtmosphericPressure;
+            decimal ambientRankine = InputAmbientTemperature + RankineOffset;
+            decimal standardRankine = StandardTemperature + RankineOffset;
+
+            // With required flow 200, temperature 68 and 14.5 available: 2900 / 14.5 = 200, times
             // 528 / 528 leaves 200.
-            OutputRequiredAcfm = (step1 / step2) * step3 / step4;
+            return (standardFlowPressure / AvailableInletPressure) * ambientRankine / standardRankine;
         }
 
         /// <summary>
@@ -322,6 +381,10 @@
         {
             foreach (string key in OutputElements.Keys.ToList()) 
                 OutputElements[key] = DefaultDecimal.UnsetValue;
+
+            // Held outside the dictionary, so the loop does not reach them.
+            AvailableInletPressure = DefaultDecimal.UnsetValue;
+            InletFilterPressureDropLimit = DefaultDecimal.UnsetValue;
         }
 
         /// <summary>
